On the tag match waiting page, the countdown looks the same at its last second as at its first. A player who has a partner but has not pressed OK gets no hint that time is nearly up, and letting it run out costs stamina. Make the countdown number stand out in its final five seconds while the local player is still not ready, and look normal otherwise.

The countdown setter is the one place where the number reaches the screen. It writes the text, shows or hides the label and its frame depending on whether the value is zero, and locks the hero icons at 1 or 2. Nothing in it touches the label's appearance, so 15 and 1 differ only in the digit. The nearest thing to a late signal is the icon lock, which comes very late and is no warning about the OK button. The timeout, as I understand it, cancels only a player who is not ready, so that player is the one who needs the cue.

I want the warning to depend on two things: the remaining value and isMyPlayerReady. The comment just below the setter says the countdown may go on once the player is ready, so a red number at that point would alarm someone who has nothing left to do. I hang the colour update on the setter rather than on the timer's tick, because every change of the value passes through the setter, including a reset to the full value or to zero. A sound on each tick would be another option, but I would have to pick a sound id without knowing what it plays, and a colour is enough.

The warning colour becomes a serialized field that defaults to red, in keeping with the page's other inspector-assigned members, so existing scenes need no rework and an artist can still tune it. The normal colour is not hard-coded: I read it from the label the first time the colour is refreshed, before anything has overwritten it. The limit is a constant of 5 beside TAG_MATCH_COUNTDOWN, which leaves the first ten seconds of the 15 calm.

Take a value of 5 with the local player not ready. Today the label shows "5" in its usual colour; with the change it shows "5" in the warning colour. At 6 it stays normal under both. At 5 with the player ready it also stays normal. Zero must not count as a warning, since the label is hidden then and should come back clean, so the condition requires a value above zero. If the count goes from 3 back to 15, the setter restores the normal colour by itself.

One case does not go through the setter: the player becomes ready during the last five seconds. OnPlayerReady only marks the panel, so the number would stay red until the next tick. I therefore refresh the colour there as well, right after isReady is set; when the partner is the one who becomes ready, the condition is simply evaluated again with the same result. A test should pin down the values 6, 5, 1 and 0 for an unready player, the same values for a ready one, and the switch to ready at 3. The label text, visibility and icon lock keep their present rules.

@@ -21,6 +21,16 @@
 	/// Starting value of the countdown that StartCountdown sets once a partner is present.
 	/// </summary>
 	private const int TAG_MATCH_COUNTDOWN = 15;
+	/// <summary>
+	/// From this value down to 1 the countdown is highlighted while the local player is not ready.
+	/// </summary>
+	private const int TAG_MATCH_COUNTDOWN_WARNING = 5;
+
+	[SerializeField] private Color countdownWarningColor = Color.red;
+	/// <summary>
+	/// Color the label has in the scene, remembered before the warning color is first applied.
+	/// </summary>
+	private Color? countdownNormalColor = null;
 	
 	[SerializeField] private GameObject panelEffect;
 	[SerializeField] private GameObject totalHPFrame;
@@ -100,7 +110,23 @@
 			this.countdownLabel.gameObject.SetActive(_countDown != 0);
 			this.countdownFrame.gameObject.SetActive(_countDown != 0);
 			SetLockHeroIcon(_countDown > 0 && _countDown <= 2);
-		}
+			RefreshCountdownColor();
+		}
+	}
+
+	private bool isCountdownWarning
+	{
+		// Zero means that no countdown is running, so it never counts as a warning.
+		get { return _countDown > 0 && _countDown <= TAG_MATCH_COUNTDOWN_WARNING && !isMyPlayerReady; }
+	}
+
+	private void RefreshCountdownColor()
+	{
+		if (!countdownNormalColor.HasValue)
+		{
+			countdownNormalColor = countdownLabel.color;
+		}
+		countdownLabel.color = isCountdownWarning ? countdownWarningColor : countdownNormalColor.Value;
 	}
 
 	// マッチング成功した場合を想定し、マッチング成功した場合には、誰かしらが Ready の状態になっている
@@ -412,6 +438,8 @@
 		if (index < tagMatchPlayerPanelList.Length)
 		{
 			tagMatchPlayerPanelList[index].isReady = true;
+			// Drops the warning at once instead of on the next tick.
+			RefreshCountdownColor();
 		}	
 	}
 
